On the travel details screen, tapping the delete button wipes the planned trip and saves that straight away, so one stray tap loses the trip. The user should first be asked to confirm, and should see the country and departure date of the trip about to go, with the date written as it is on the screen. Backing out must leave everything as it was.

DeleteTripDetails has the signature of a tap handler, and its body begins by emptying _tripDepartureDate and _tripDepartureCountry. Its own summary says the rest: it clears the matching view model values, including the country key, and runs the same update command as save. Nothing stands between the tap and that save. Once the emptied trip is stored, the user has to pick both values again, which is a high price for touching the wrong button.

I want a question at the front of that path and the path itself left alone. DeleteTripDetails keeps its name and signature, so whatever attaches and detaches it needs no change, but it now only builds and presents a UIAlertController. The existing clearing body moves under a new private method, ClearTripAndSave, which runs only from the destructive action. I choose the alert style over an action sheet, because a sheet needs a popover anchor on iPad and an alert does not. The destructive action reuses the ProfileTripDetailsDeleteTrip text and the other one uses CommonLabelCancel, so I expect no new translations, and the heading is the controller's own Title.

The message should identify the trip, so it joins the country and the date from the view model. The date is currently formatted inline in the property change handler with "dd/MM/yyyy", falling back to an empty string for null. Repeating that format in the alert would let the two drift apart, so I move the expression into FormatDepartureDate and call it from both places. The field gets exactly the text it gets today.

Take a trip to France on 5 May 2025, in a culture whose date separator is a slash. At present a tap empties both fields at once and the save follows. With the confirmation, the tap shows "France, 05/05/2025" and both fields stay filled; cancelling has no handler, so nothing is touched, while confirming runs the same clearing as before. If only the country is set, the message is "France" without a trailing comma, because blank parts are filtered out before joining. If neither is set, the message is empty and the alert carries just the title and the two buttons. I still ask in that case, since confirming continues to run the save and I do not want to alter when that happens.

Values picked but not yet saved also appear in the message, as they come from the view model that feeds the field. That seems right, because it matches what the user is looking at. A test should pin down that a tap alone leaves the view model untouched, that cancelling does too, and that confirming clears the trip and saves once. It should also cover the message with both values, one value and none, and check that a null date still gives an empty date field.

@@ -285,9 +285,8 @@
                     break;
 
                 case nameof(ViewModel.TripDepartureDate):
-                    // Displays the date as two-digit day, two-digit month and four-digit year; a
-                    // null date clears the field.
-                    _tripDepartureDate.Text = ViewModel.TripDepartureDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+                    // A null date clears the field.
+                    _tripDepartureDate.Text = FormatDepartureDate();
                     break;
 
                 case nameof(ViewModel.ShouldSaveTravelMetaData):
@@ -320,10 +319,40 @@
             ViewModel.UpdateTripDetailsCommand.ExecuteAndTrack(null);
 
         /// <summary>
+        /// Returns the departure date as two-digit day, two-digit month and four-digit year, or an
+        /// empty string when no date is set.
+        /// </summary>
+        private string FormatDepartureDate() =>
+            ViewModel.TripDepartureDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+
+        /// <summary>
+        /// Asks the user to confirm before the trip is deleted. The message names the country and
+        /// date held by the view model, leaving out whichever is not set. Cancelling changes nothing.
+        /// </summary>
+        private void DeleteTripDetails(object sender, EventArgs e)
+        {
+            var tripParts = new[] { ViewModel.TripDepartureCountry, FormatDepartureDate() }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            // The alert style needs no popover anchor on iPad, unlike an action sheet.
+            var confirmation = UIAlertController.Create(
+                Title,
+                string.Join(", ", tripParts),
+                UIAlertControllerStyle.Alert);
+
+            confirmation.AddAction(UIAlertAction.Create(
+                ResourceService.GetString("CommonLabelCancel"), UIAlertActionStyle.Cancel, null));
+            confirmation.AddAction(UIAlertAction.Create(
+                ResourceService.GetString("ProfileTripDetailsDeleteTrip"), UIAlertActionStyle.Destructive, _ => ClearTripAndSave()));
+
+            PresentViewController(confirmation, true, null);
+        }
+
+        /// <summary>
         /// Clears both fields and the matching view model values, including the country key, then
         /// runs the same update command as save. Deleting is therefore a save with empty trip data.
         /// </summary>
-        private void DeleteTripDetails(object sender, EventArgs e)
+        private void ClearTripAndSave()
         {
             _tripDepartureDate.Text = string.Empty;
             _tripDepartureCountry.Text = string.Empty;
